Code that offers plain bold and italic switches for a style component has to compare and assign WPF weight and style values itself, and each caller must decide what counts as bold. Components should answer and accept simple on/off IsBold and IsItalic settings, without changing the saved XML.

FontStyle and FontWeight are exposed only as WPF structs, read with GetMember and written with SetMember. That suits a full picker, but a toolbar toggle wants a bool. Today such a caller has to write its own comparison, and the obvious one, equality with FontWeights.Bold, gives false for FontWeights.Black even though that text is heavier than bold. The same trap exists for FontStyles.Oblique when the test is equality with FontStyles.Italic.

I put two derived bools next to the properties they describe. Storing them as members of their own through SetMember would create a second source of truth that could disagree with the weight or style, so they compute from FontWeight and FontStyle and write back through those setters. They carry XmlIgnore, because otherwise the serializer would write two new elements and saved styles would change. I also leave off PropertyAttribute, which probably marks the real stored settings. The header comment says each property reads back what was stored under its own name, so it needs a line saying these two store nothing.

The setters act only when the requested state differs from the current one. With FontWeight at Black, IsBold gives true, setting it to true leaves Black alone, and setting it to false gives Normal. With Light, IsBold is false and setting false keeps Light, where a blind assignment would flatten it to Normal. SemiBold is below Bold, so it reads as false and setting true raises it to Bold. Oblique reads as italic and survives IsItalic being set to true; switching it off gives Normal. Turning a switch off and on again does not bring back Black or Oblique, which I accept for a two-state control.

A test should pin those weight and style cases, and check that the serialized component has no IsBold or IsItalic element. One thing still has to be checked: SetMember probably raises change notification under the FontWeight or FontStyle name only, so a control bound to the bools may need to listen for those names. FormStyleComponent derives from this class and gains both switches by inheritance.

@@ -4,6 +4,7 @@
  * property reads back what was stored under its own name. The font family reaches XML only as a
  * name string. Each component keeps a back-reference to the control style holding it, and the
  * collection's insert hook sets that reference.
+ * IsItalic and IsBold store nothing themselves; they read and write FontStyle and FontWeight.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -99,6 +100,18 @@
 			}
 		}
 
+		[XmlIgnore]
+		public bool IsItalic {
+			get {
+				return FontStyle != FontStyles.Normal;
+			}
+			set {
+				// Oblique already counts as italic and is kept.
+				if(value != IsItalic)
+					FontStyle = value ? FontStyles.Italic : FontStyles.Normal;
+			}
+		}
+
 		[PropertyAttribute()]
 		[Category("Appearance")]
 		public FontWeight FontWeight {
@@ -107,6 +120,18 @@
 			}
 			set {
 				SetMember<FontWeight>(() => FontWeight, value);
+			}
+		}
+
+		[XmlIgnore]
+		public bool IsBold {
+			get {
+				return FontWeight >= FontWeights.Bold;
+			}
+			set {
+				// A weight already on the requested side of Bold is kept.
+				if(value != IsBold)
+					FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
 			}
 		}
 
